A caller on another thread that writes an image of IBMM_Color_64 pixels through RBitmapDither must make one PutPixels call, and so one thread switch, per scan line. Let it hand over consecutive scan lines together in a single switch and still get each line's result. Existing calls, and IBMM_Color_fl writing, stay as they are.

PutPixels takes one x, one y, a pixel count and one pixel object, so one call covers one scan line. The public method checks InvokeRequired on every call, and a caller away from the owning thread goes through Invoke each time. For an image 480 lines high that means 480 separate switches, and other work on the owning thread can probably run between any two of them. The dithering itself is not the problem; the repeated crossing is.

I add PutPixelRows, which takes an array with one IBMM_Color_64 per scan line and crosses once for the whole array. Its helper loops on the owning side and calls the existing PutPixels_ImplBitmapDither for each entry, so every row is unwrapped and forwarded exactly as a single row is. I prefer a new name to another PutPixels overload because the argument means something different. I return an int array rather than a sum or a single flag, because nothing here says what the int means and merging the values would be a guess. The float variant keeps its one-line form; it can get the same treatment if someone needs it.

With x = 0, y = 10, pixels = 640 and three rows, a caller today makes three PutPixels calls at y 10, 11 and 12, each with its own switch. With the new method one call makes one switch, the dither gets the same three calls in the same order, and the result holds their three return values by index.

An empty array gives an empty result. A null entry is forwarded as null, as PutPixels does. If a row throws, the earlier rows are already written and the later ones are not attempted. The owning thread is busy for the whole batch, so very tall images may be better sent in several blocks. The method sits on the proxy class, not on IBitmapDither, so code holding only the interface has to cast. A test should pin the y values, the order of results and a single Invoke per batch.

@@ -102,6 +102,28 @@
             return Impl.PutPixels(x, y, pixels, ptr != null ? (IBMM_Color_64)((ptr as IImplementable).Implementation) : null);
         }
 
+        /// <summary>
+        /// Writes consecutive scan lines, rows[i] going to line y + i, within a single Invoke.
+        /// Returns the PutPixels result of each row, in order.
+        /// </summary>
+        public int[] PutPixelRows(int x, int y, int pixels, IBMM_Color_64[] rows)
+        {
+            if (!InvokeRequired)
+            {
+                return PutPixelRows_ImplBitmapDither(x, y, pixels, rows);
+            }
+            return (int[])Invoke(new PutPixelRowsHandler(PutPixelRows_ImplBitmapDither), new object[] { x, y, pixels, rows });
+        }
+        private int[] PutPixelRows_ImplBitmapDither(int x, int y, int pixels, IBMM_Color_64[] rows)
+        {
+            int[] results = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                results[i] = PutPixels_ImplBitmapDither(x, y + i, pixels, rows[i]);
+            }
+            return results;
+        }
+
         public int PutPixels(int x, int y, int pixels, IBMM_Color_fl ptr)
         {
             if (!InvokeRequired)
@@ -148,6 +170,7 @@
         delegate int InitializeHandler(IBitmapStorage s);
         delegate int PutPixelsHandler(int x, int y, int pixels, IBMM_Color_64 ptr);
         delegate int PutPixelsHandler_(int x, int y, int pixels, IBMM_Color_fl ptr);
+        delegate int[] PutPixelRowsHandler(int x, int y, int pixels, IBMM_Color_64[] rows);
         delegate int SetStorageHandler(IBitmapStorage pstorage);
         delegate uint TypeHandler();
         delegate void TypeHandlerSetter(uint t);
